A salary group writes its accounting period into its lines only when the period or the whole list is assigned. A line that joins later through Salaries.Add keeps its old period, or none, yet still counts in the total. Callers who build a group step by step must remember to assign something again.

The group should itself accept further lines, one or several at a time, append them in order and give them its period immediately. This must also work when the group's list is empty or null. Null input should be refused with the group left unchanged. Existing assignments and Salaries.Add must behave as before.

The group promises that its lines share one accounting period, and today it keeps that promise only at two moments: when AccountingPeriod is assigned and when Salaries is assigned. The getter of Salaries returns the backing list itself, so anyone can call Add on it, and the group never learns of the new line. The comment on the period admits this, saying that such lines are not updated until one of the two properties is assigned again.

The consequence is a quiet mismatch. Take a group for March with two lines of 100.50 and -20.00, both carrying the March period, and a Betrag of 80.50. If a third line of 50.00 with no period joins through Salaries.Add, Betrag becomes 130.50, because it sums whatever the list holds, while the third line still has a null period. The group then reports a total for March that includes a line not assigned to March. With the new AddSalary, the total is the same 130.50, but the third line has the March period by the time the call returns.

I want the group to have its own entry points for this: AddSalary for one line and AddSalaries for several. The alternative that the code suggests is to make the list itself react to additions, but Salaries is declared as List<T>, and Add on that class cannot be overridden. Changing the property's type could break callers who assign a List<T> or use list members on it. Reapplying the period each time the getter is read does not help either, since the getter runs before Add does, and the new line would stay wrong until somebody happened to read the list again.

UpdateSalaries is nearly ready to be reused, with one flaw. It takes the lines as a parameter but tests the field _salaries for emptiness. That is harmless as long as the argument is always the group's own list. It matters as soon as I pass only the newcomers: for a group with a period and an empty list, the test on the field would return early, and the very first line added would keep its old period. Testing the salaries parameter instead fixes this, and it gives the same answer as before whenever the argument is the field.

I give the newcomers their period before they enter the list, rather than appending first and then running over everything. That way existing lines are not written again, which matters if someone has deliberately given one of them a different period after the assignment. If the group has no period yet, UpdateSalaries returns without doing anything, the new lines keep what they have, and a later assignment of the period reaches them, because by then they are ordinary members of the list.

Null needs a decision. A null entry in the list would make the period update and the sum in Betrag fail later, far from the call that caused it. AddSalary therefore throws an ArgumentNullException for a null line, and AddSalaries does the same for a null sequence. A sequence with a null entry gets an ArgumentException, and this check runs before any period is written or any line is appended, so a rejected call leaves both the group and the lines as they were. These are programming errors, so the standard argument exceptions fit better than a message meant for payroll users.

AddSalaries copies its input into a list first. The input may be a lazy query, and enumerating it once for the check, again for the period and a third time for appending could yield different objects each time, so that the period lands on instances that never enter the group. The copy also makes it safe to pass a query over the group's own list. A null backing list, which Betrag already tolerates by returning 0, is replaced by a new one when lines join. An empty sequence adds nothing, though it does turn a null list into an empty one.

Salaries.Add itself keeps its present effect, so code that relies on it sees no difference. The comments do have to change: the header and the period's comment should mention the new route, and Salaries deserves a note that its own Add bypasses the period. AddSalaries appends to the same list instance that Salaries returns, so a reference to it obtained earlier sees the new lines too.

Tests should pin down a line added to an empty group that has a period, since that case depends on the corrected check. They should also cover several lines appended in order, a line added before the period is assigned, a group whose list was set to null, and a sequence of one valid line followed by null. In that last case the count must stay the same and the valid line must keep its old period. One more test should confirm that a period changed by hand on an existing line survives a later AddSalary.

@@ -1,8 +1,9 @@
 /*
  * Groups salary lines of one type, typically those of one employee's employment, under a single
  * accounting period. Setting either the period or the list writes the period into every line, so
- * the order of the two assignments does not matter. Employee, employment and dates are taken from
- * the first line, and the total is the sum of all lines.
+ * the order of the two assignments does not matter. Lines that join later through AddSalary or
+ * AddSalaries get the period as they join. Employee, employment and dates are taken from the
+ * first line, and the total is the sum of all lines.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         public DateTime? StellenAustritt => First?.EmploymentLeaveDate;
 
         /// <summary>
-        /// Setting the period copies it into the current lines. Lines added later with Salaries.Add
-        /// are not updated until the period or the list is assigned again.
+        /// Setting the period copies it into the current lines. Lines that join later through
+        /// AddSalary or AddSalaries get it as they join. Lines added with Salaries.Add are not
+        /// updated until the period or the list is assigned again.
         /// </summary>
         private AccountingPeriod _accountingPeriod;
         public AccountingPeriod AccountingPeriod
@@ -38,6 +40,10 @@
         }
 
         private List<T> _salaries = new();
+        /// <summary>
+        /// The list is handed out as it is. Salaries.Add therefore leaves the period of the new line
+        /// untouched, while AddSalary and AddSalaries append to this same list and set the period.
+        /// </summary>
         public List<T> Salaries
         {
             get => _salaries;
@@ -54,7 +60,7 @@
         /// </summary>
         private void UpdateSalaries(List<T> salaries, AccountingPeriod accountingPeriod)
         {
-            if (_salaries.IsNullOrEmpty() || accountingPeriod == null)
+            if (salaries.IsNullOrEmpty() || accountingPeriod == null)
                 return;
 
             foreach (var t in salaries)
@@ -76,6 +82,39 @@
         /// </summary>
         public double Betrag => Salaries?.Sum(x => x.Amount) ?? 0;
 
+        /// <summary>
+        /// Appends one line and gives it the period of the group. While the group has no period,
+        /// the line keeps its own until a period is assigned.
+        /// </summary>
+        public void AddSalary(T salary)
+        {
+            if (salary == null)
+                throw new ArgumentNullException(nameof(salary));
+
+            AddSalaries(new List<T> { salary });
+        }
+
+        /// <summary>
+        /// Appends several lines in the given order and gives them the period of the group. Lines
+        /// already in the group are not touched. If one of the new lines is null, an
+        /// ArgumentException is thrown and neither the group nor any line is changed.
+        /// </summary>
+        public void AddSalaries(IEnumerable<T> salaries)
+        {
+            if (salaries == null)
+                throw new ArgumentNullException(nameof(salaries));
+
+            // Copied once, so that a lazy query cannot yield other objects on a second pass.
+            var newSalaries = salaries.ToList();
+            if (newSalaries.Any(x => x == null))
+                throw new ArgumentException("The salaries must not contain null entries.", nameof(salaries));
+
+            UpdateSalaries(newSalaries, _accountingPeriod);
+
+            _salaries ??= new List<T>();
+            _salaries.AddRange(newSalaries);
+        }
+
 
         public override string ToString()
         {
